The registration form accepts entries made only of spaces. A name or address of "   " passes the empty checks and goes to the purchase request as if it were real. When the request does not succeed, the user sees the same generic "an error occurred" dialog whether the server rejected the registration or the request never got an answer. The user cannot tell whether to check their connection, and the rejection code is lost. Blank-looking entries should be reported as missing fields. Each kind of failure should get its own message, and a rejection should show the code it came back with.

OnRegister reads the three input texts as they are and compares each with "". A field that holds only spaces is therefore valid. The error label stays hidden, analytics record a valid submit with 1, and ApiBuyPackage receives the spaces as the customer's name or address. The same goes for padding around real values: " 0901 " is sent with its spaces. These values end up in a purchase record, so it is better to catch them on the client, where the matching error label under mErrorText already exists.

The fix is to trim each value when it is read. The existing == "" checks then also catch whitespace-only input, and the label indices 0, 1 and 2 keep their meaning. I prefer this to swapping each check for string.IsNullOrWhiteSpace. That swap would still send the padded originals whenever the value is not blank, so the request and the validation would disagree about what was entered. InputField.text is probably never null in Unity, so calling Trim directly is safe.

Trimming changes what ApiBuyPackage receives, but CallBackBuyPackage fills the RewardConfirmationPopup from mInputName.text, mInputPhone.text and mInputAddress.text, not from the local variables. To keep the confirmation screen in line with what was submitted, I write the trimmed values back into the three fields just before the request starts. Then the popup shows exactly what the server got. This also applies to the phone number that Start and OnEnter prefill from userInfo, which could probably carry stray spaces too.

Failure handling sits in two branches of CallBackBuyPackage. They report different analytics codes, 1 for a resultCode other than 1 and 2 for callback false, but they show the same text. The distinction is already made for analytics, so the user should get it as well. A false callback means no usable answer arrived, so the message asks the user to check the network and try again. A rejection means the server answered with a resultCode other than 1. Its message says registration did not succeed and includes that code, so a user reporting the problem can quote something concrete. I also log a warning with the code, or a note that the request failed, so the two cases are distinguishable in device logs.

Both branches currently repeat a long PopupManager.PopUpDialog call, and only the message would now differ. I move that call into one private helper that takes the message, keeping the title "Thông báo", the "Đóng" button, OkDialog and the empty close action exactly as they are. The analytics calls and their order relative to the dialog do not change. The inputs are left untouched on failure, as they already are, so the user can retry without retyping.

The method summaries need updating. The OnRegister comment should say that entries are trimmed and that space-only fields count as empty. The CallBackBuyPackage comment claims both failures show the same fixed dialog, which will no longer be true. The result codes it lists for analytics stay correct. Nothing public changes: OnEnter, SetTrackingLine and SetABTest keep their signatures, so the detail popup and the panel's embedded form work as before.

Two examples. With the name field set to "   ", phone "0901234567" and address "12 Le Loi", the current code sends the request with a blank-looking name. Under the new lines the name trims to "", label 0 shows, SendRegisterRequest records 0 and mNumOfTry goes up by one. With all fields filled and a response whose resultCode is 3, the user now sees "Đăng ký không thành công (mã lỗi 3), vui lòng thử lại sau!" instead of the generic text, and analytics still receive 1. A false callback shows the connection message while analytics still receive 2.

A test should cover several cases. A space-only field must activate its label and must not start ApiBuyPackage. A padded value must be sent and shown in trimmed form. Each failure branch must show its own message and report its existing analytics code. An entry that is valid after trimming must still go through the success path unchanged.

@@ -103,18 +103,20 @@
     }
 
     /// <summary>
-    /// Hides every error label before revalidating so that only current problems show. All three
-    /// fields are checked, so several labels can appear at once, and any empty field blocks the
-    /// request.
+    /// Hides every error label before revalidating so that only current problems show. Entries are
+    /// trimmed first, so a field holding only spaces counts as empty. All three fields are checked,
+    /// so several labels can appear at once, and any empty field blocks the request.
     /// </summary>
     public void OnRegister()
     {
         var childCount = mErrorText.transform.childCount;
         for (var i = 0; i < childCount; i++) mErrorText.transform.GetChild(i).gameObject.SetActive(false);
 
-        var name = mInputName.text;
-        var phone = mInputPhone.text;
-        var address = mInputAddress.text;
+        // Leading and trailing spaces are dropped, so a field filled only with spaces fails the
+        // empty checks below instead of reaching the server.
+        var name = mInputName.text.Trim();
+        var phone = mInputPhone.text.Trim();
+        var address = mInputAddress.text.Trim();
 
         var isValidate = true;
         if (name == "")
@@ -141,6 +143,10 @@
             // string. The final 1 or 0 in SendRegisterRequest marks a valid or an invalid submit.
             var userId = PlayerPrefs.GetInt(DataInfo.KEY_USER_ID, -1);
             var token = PlayerPrefs.GetString(DataInfo.KEY_TOKEN, "");
+            // Write the trimmed values back so the confirmation popup shows exactly what is sent.
+            mInputName.text = name;
+            mInputPhone.text = phone;
+            mInputAddress.text = address;
             UsingFirebaseAnalytic.instance.SendRegisterRequest(mTrackingLine, mAB_Key, 1);
             StartCoroutine(APIRequest.instance.ApiBuyPackage(name, phone, address, "1", "1", userId.ToString(), token,"","","","",CallBackBuyPackage));
         }
@@ -153,8 +159,9 @@
 
     /// <summary>
     /// Result codes sent to analytics: 0 for success, 1 when the request answers with a resultCode
-    /// other than 1, and 2 when the request fails (callback false). Both failures show the same
-    /// fixed error dialog.
+    /// other than 1, and 2 when the request fails (callback false). Each failure shows its own
+    /// dialog: a rejected request names the resultCode it got, and a failed request asks the user
+    /// to check the connection. The entered values stay in the fields so the user can retry.
     /// </summary>
     private void CallBackBuyPackage(bool callback)
     {
@@ -192,15 +199,27 @@
             }
             else
             {
+                var resultCode = APIRequest.instance.buyPackage.resultCode;
+                Debug.LogWarning("Register rejected, resultCode: " + resultCode);
                 UsingFirebaseAnalytic.instance.RegisterResult(mTrackingLine, mAB_Key, 1);
-                PopupManager.PopUpDialog("Thông báo","Có lỗi xảy ra vui lòng thử lại sau!","Đóng","","",PopupManager.DialogType.OkDialog,null,()=>{},null,null);
+                ShowRegisterError("Đăng ký không thành công (mã lỗi " + resultCode + "), vui lòng thử lại sau!");
             }
         }
         else
         {
+            Debug.LogWarning("Register request failed before a result was received");
             UsingFirebaseAnalytic.instance.RegisterResult(mTrackingLine, mAB_Key, 2);
-            PopupManager.PopUpDialog("Thông báo","Có lỗi xảy ra vui lòng thử lại sau!","Đóng","","",PopupManager.DialogType.OkDialog,null,()=>{},null,null);
-        }
+            ShowRegisterError("Không thể kết nối tới máy chủ, vui lòng kiểm tra mạng và thử lại!");
+        }
+    }
+
+    /// <summary>
+    /// Shows a failed registration in the same dialog for every failure, with only the message
+    /// changing.
+    /// </summary>
+    private void ShowRegisterError(string message)
+    {
+        PopupManager.PopUpDialog("Thông báo",message,"Đóng","","",PopupManager.DialogType.OkDialog,null,()=>{},null,null);
     }
 
     private void Update()
